Upload records carry the entity they belong to, but there is no way to work with them by that entity. A caller who wants the uploads of one entity has to load every record and sort them out, and clearing them means a separate removal per record, so a failure halfway leaves some gone and some not.

Make it possible to list one entity's uploads and to remove them all together: either every one goes or none does. It should be able to join a caller's transaction, and an entity without uploads should count as success. Existing calls keep working as they do.

Each record has an EntityGuid, and the persistence mapper copies it when it converts records, so the link between an upload and its owner is there on the loaded objects. This class does nothing with it, though. The property stands alone, and the only listing is GetAllAsync, which takes no argument and hands back whatever the repository holds. Anyone who cares about a single entity has to do the selection outside this class.

Listing is only an inconvenience; removal is the real weakness. The header comment says that SaveAsync, RemoveAsync and RemoveAllAsync each open and close a transaction of their own when no name is given. A caller who loops over an entity's uploads and calls RemoveAsync on each therefore gets one transaction per record. To get a single one, that caller must begin it, pass the name along and finish it by hand, which is exactly the work the class takes off callers everywhere else.

Take three uploads: keys g1 and g2 with EntityGuid A, and g3 with EntityGuid B. Today GetAllAsync returns all three, and a loop over the two that match A removes g1 in its own transaction and then g2 in another. If g2 fails, g1 has already been committed and the entity is left with half its files. With the new methods, GetByEntityAsync(A) returns the g1 and g2 records, and RemoveByEntityAsync(A) removes both under one name. If g2 fails, HasError is set and the rollback covers g1 as well. The g3 record is never touched.

I add two static methods. GetByEntityAsync loads the repository's list and keeps the records whose EntityGuid equals the argument. RemoveByEntityAsync uses that same selection, so what a caller sees in the list and what gets deleted follow one rule. I prefer a separate name to an overload of RemoveAllAsync: a call that clears one entity and a call that clears everything should not differ only by an argument that is easy to leave out.

The filter runs in memory. A dedicated repository query would read fewer rows, but it needs a new member on the repository interface and an implementation behind it, which reaches well past this class. GetAllAsync is already available and returns a List, so FindAll does the job without a further import and keeps the repository's order. If the table grows large, the query can later move behind the same method without callers noticing.

For removal I follow the class's transaction pattern exactly. An empty or null name means the method creates a name, begins the transaction and ends it in the finally block; a non-empty name means it joins and leaves the ending to the caller. The loop stops at the first result that reports an error. Going on would be wasted work when the method is about to roll back, and inside a caller's transaction it would pile up further deletes after the outcome is already bad. The joined caller still has to read HasError and decide. Exceptions are logged and added to the result, not rethrown.

The key needs care. The comment on Guid points out that it is separate from Id and that RemoveAsync deletes by Guid. The new method has to pass file.Guid too; passing file.Id would compile just as well and address the wrong value. I extend that comment to name both methods, because it would otherwise suggest that only one of them depends on the distinction. The header comment likewise has to list the fourth method that shares the pattern.

Two edge cases deserve stating. An entity with no uploads gives an empty list, the loop body never runs, HasError stays false and an owned transaction is simply committed. And a record whose EntityGuid is never set holds Guid.Empty, so passing that value selects precisely those records, for listing and for removal alike. I keep that consistent and document it on the property, since someone may well want to clear unattached uploads, but a caller should know it before passing a default value.

One limit comes from the listing call, which accepts no transaction name. Uploads saved earlier in a joined but uncommitted transaction are probably not seen by it, so they may survive the removal. I say so in a comment at that spot. Whether the parts belonging to an upload go away with it depends on the repository's RemoveAsync and still has to be checked; the new method makes the same repository call per record and promises nothing beyond it.

Tests should pin the g1, g2 and g3 case: the listing returns two records, and removal asks the repository for g1 and g2 by Guid and never for g3. A failing first removal should leave g2 unattempted and end in a rollback. With a name supplied, neither begin, commit nor rollback should be called. An entity without uploads should yield a result with no error, and GetAllAsync should still return all three.

@@ -1,10 +1,10 @@
 /*
  * Holds one upload-file record and sends its storage and lookups to the IUploadFile repository of
- * StaticCache.CacheRepository. SaveAsync, RemoveAsync and RemoveAllAsync share one transaction
- * pattern. With no transaction name, each method makes a name from a new Guid, begins that
- * transaction, and commits or rolls it back in its finally block. With a name given, the caller
- * must begin and end the transaction. The lookup methods call the repository directly and have no
- * transaction handling.
+ * StaticCache.CacheRepository. SaveAsync, RemoveAsync, RemoveAllAsync and RemoveByEntityAsync share
+ * one transaction pattern. With no transaction name, each method makes a name from a new Guid,
+ * begins that transaction, and commits or rolls it back in its finally block. With a name given,
+ * the caller must begin and end the transaction. The lookup methods call the repository directly
+ * and have no transaction handling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// This is separate from Id, and RemoveAsync passes this value, not Id, as the key to
-        /// delete.
+        /// This is separate from Id, and RemoveAsync and RemoveByEntityAsync pass this value, not
+        /// Id, as the key to delete.
         /// </summary>
         public Guid Guid { get; set; }
 
@@ -60,6 +60,10 @@
         /// </summary>
         public string DateSh => Calendar.MiladiToShamsi(this.InsertTime);
 
+        /// <summary>
+        /// GetByEntityAsync and RemoveByEntityAsync select records by this value. A record on which
+        /// it was never set holds Guid.Empty, so passing Guid.Empty selects those records.
+        /// </summary>
         public Guid EntityGuid { get; set; }
 
 
@@ -107,6 +111,46 @@
         /// </summary>
         public static Task<UploadFileBusiness> GetAsync(long crc) => StaticCache.CacheRepository.IUploadFile.GetAsync(crc);
 
+        /// <summary>
+        /// Removes every upload that GetByEntityAsync finds for the entity, all in one transaction.
+        /// An entity without uploads is a success that deletes nothing.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> RemoveByEntityAsync(Guid entityGuid, short tryCount = 10, string tranName = "")
+        {
+            bool autoTran = string.IsNullOrEmpty(tranName);
+            if(autoTran)
+                tranName = Guid.NewGuid().ToString();
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (autoTran)
+                   await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                // The listing takes no transaction name, so uploads that a joined transaction has
+                // saved but not yet committed may be missed.
+                foreach (UploadFileBusiness file in await GetByEntityAsync(entityGuid))
+                {
+                    ret.AddReturnedValue(await StaticCache.CacheRepository.IUploadFile.RemoveAsync(file.Guid, tryCount, tranName));
+                    if (ret.HasError)
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+                ret.AddReturnedValue(exception);
+            }
+            finally
+            {
+                if (autoTran && StaticCache?.DatabaseManager!=null)
+                    if (ret.HasError)
+                        ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                    else
+                        ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+            }
+
+            return ret;
+        }
+
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
             bool autoTran = string.IsNullOrEmpty(tranName);
@@ -200,6 +244,15 @@
 
         public static Task<List<UploadFileBusiness>> GetAllAsync() => StaticCache.CacheRepository.IUploadFile.GetAllAsync();
 
+        /// <summary>
+        /// This loads all records and keeps those of the given entity, in the repository's order.
+        /// </summary>
+        public static async Task<List<UploadFileBusiness>> GetByEntityAsync(Guid entityGuid)
+        {
+            List<UploadFileBusiness> files = await StaticCache.CacheRepository.IUploadFile.GetAllAsync();
+            return files.FindAll(file => file.EntityGuid == entityGuid);
+        }
+
         #region Dispose
 
         /// <summary>
